When Uninhibited ends while the player is already running or holding jump, the exit sequence is cut off almost at once. The short grace period only delays the cut to about 0.15s, so neither ring's moment is ever seen, and this hits anyone who simply keeps moving. Input carried over from before the sequence should not end it until both ring times have passed; after that it may. A stick push or jump made after the sequence starts should still end it early, just as today, and the 2.54s full length should stay.

The state is meant to play a short sequence in which the left ring returns at 0.81s and the right ring at 1.74s, with the whole thing lasting 2.54s. The player may leave sooner by moving or jumping. That is a sensible escape for someone who wants control back, but the present condition cannot tell a deliberate new input from one that was simply never let go.

The cause is that `playerAction` is a pure level check. It is true whenever the squared magnitude of `moveVector` exceeds 0.01 or `jump.down` is set, and it carries no memory of what the input was doing when the state began. The only protection is `base.fixedAge > 0.15f`, and the comment above it admits the result: holding forward ends the state at about 0.15s, before either ring time. So the grace period postpones the problem without removing it.

Take a player running straight ahead, with a `moveVector` of (0, 0, 1) held throughout. Its squared magnitude is 1, so `playerAction` is true on every tick, and the first tick with `fixedAge` above 0.15 sends the machine to its main state. With the new lines the move is marked as held on entry, the mark survives because the stick never drops to the threshold, and the state goes on until `fixedAge` reaches 1.74.

Now take a player who enters with a neutral stick and pushes it at 0.6s. Today that ends the state on the next tick that sees it, and it must keep doing so. Under the new lines the mark is false from the start, so the push counts as fresh and `PlayerEndsEarly` returns true at the same point. A push at 0.1s that is kept down also behaves as before: it is ignored during the grace period and ends the state just after 0.15s.

The obvious cheap alternative is to raise the 0.15 figure to the right ring time. I reject it because it would also ignore a player who makes a clear new request at 0.6s, which turns an escape into a lock. The distinction that matters is whether the input predates the state, and no single time limit expresses that.

Another option is to ignore carried input for the entire 2.54s unless it is released. That goes too far the other way. Once the right ring's time has passed, what remains is only the tail of the clip, and a player still holding forward plainly wants to run. Letting held input end the state from `rightRingTime` onwards protects the part worth seeing and limits the wait. Since the right ring's time is the later of the two, one comparison covers both rings.

I track the stick and the jump button separately. With one shared mark, someone running forward who then taps jump would have the tap swallowed, because the combined input never goes quiet. With two marks, the jump is fresh even while the move is still marked as held, so it ends the state as soon as the grace period is over. The reverse also works: jump held from before does not hide a new stick push.

The marks have to be cleared on every authority tick, including those inside the grace period. If a player lets go at 0.05s and pushes again at 0.1s, that second push is a new decision, and it should count once 0.15s has passed. Clearing only after the grace period would miss the release and wrongly treat the push as carried over. For that reason `ForgetReleasedInput` runs before the end condition and does not look at the time at all.

Some limits remain, and I accept them. Swinging the stick from forward to sideways without passing through neutral still counts as the same held input. I could compare directions, but the move vector probably follows the camera, so merely looking around might then end the state, which is a worse surprise. A release and a new press that both fall between two fixed ticks also go unseen, and the input then waits for the right ring time like any other held input.

Only the authority decides when to leave, and that stays so: the early return sits ahead of both the clearing and the check. Setting the marks on entry in every instance is harmless, since nothing else reads them. The input bank may be absent, and the current expression handles that by yielding false, so both small readers keep the same guard. Without a bank, nothing is ever held or fresh, and the state simply runs to `duration`.

For the rest of the program the visible difference is timing. `UninhibitedSpecialInput` creates this state with no arguments, and that still works because nothing new has to be passed in. A player who activates that input while running will now stay in the state longer than before, which is the purpose. The stick threshold and the grace time keep their values and merely gain names, and the summary at the top needs rewording because "once the player moves or jumps" no longer covers the held case.

A test should pin down four cases on the authority: a stick held from before entry is still in the state at 1s and out shortly after 1.74s; a neutral entry followed by a push at 0.6s leaves promptly; a held stick with a new jump at 0.6s leaves promptly; and a held stick released and pushed again before 1.74s leaves on the second push. A run with no input, lasting until 2.54s, guards the unchanged full length.

@@ -2,7 +2,8 @@
  * Turns Uninhibited off. On entry the server removes the uninhibited and chaos mode buffs and
  * refills the boost meter once. The left ring is restored at 0.81s and the right ring at 1.74s,
  * and the air or ground clip follows grounding. The authority ends the state at 2.54s, or earlier
- * once the player moves or jumps.
+ * once the player makes a new move or jump input. Input that was already held on entry only ends
+ * it from the right ring time onwards.
  */
 using EntityStates;
 using ShadowTheHedgehog.Components;
@@ -22,11 +23,22 @@
         /// </summary>
         public const float leftRingTime = 0.81f;
         public const float rightRingTime = 1.74f;
+        /// <summary>
+        /// No input ends the state until this much time has passed.
+        /// </summary>
+        private const float inputGraceTime = 0.15f;
+        /// <summary>
+        /// Compared with a squared magnitude, so any stick input above 0.1 counts.
+        /// </summary>
+        private const float moveSqrThreshold = 0.01f;
 
         private ShadowRings rings;
         private bool inAir;
         private bool leftDone;
         private bool rightDone;
+        // True for as long as the input has been held without a break since before entry.
+        private bool moveCarriedOver;
+        private bool jumpCarriedOver;
 
         public override void OnEnter ()
         {
@@ -48,6 +60,9 @@
             ShadowAnimator.Play(base.GetModelTransform(),
                 inAir ? "Shadow_ReinhibitAir" : "Shadow_Reinhibit",
                 false, true, false);
+            // Whatever is down now was pressed before the sequence, so it is no request to skip it.
+            moveCarriedOver = MoveInputDown();
+            jumpCarriedOver = JumpInputDown();
         }
 
         public override void FixedUpdate ()
@@ -67,18 +82,42 @@
             // Only the authority decides when to leave. Other instances just follow the rings and
             // clips.
             if (!base.isAuthority) return;
-            // A squared magnitude above 0.01 means any stick input above 0.1 counts, as does
-            // holding jump.
-            bool playerAction = base.inputBank
-                && (base.inputBank.moveVector.sqrMagnitude > 0.01f
-                    || base.inputBank.jump.down);
-            // The 0.15s grace period stops input that is already held from ending the state on its
-            // first ticks. For example, holding forward ends it at about 0.15s, before either ring
-            // time.
-            if (base.fixedAge >= duration
-                || (playerAction && base.fixedAge > 0.15f)) {
+            // This runs during the grace period too, so a release in the first ticks is noticed.
+            ForgetReleasedInput();
+            if (base.fixedAge >= duration || PlayerEndsEarly()) {
                 outer.SetNextStateToMain();
             }
+        }
+
+        private bool MoveInputDown ()
+        {
+            return base.inputBank
+                && base.inputBank.moveVector.sqrMagnitude > moveSqrThreshold;
+        }
+
+        private bool JumpInputDown ()
+        {
+            return base.inputBank && base.inputBank.jump.down;
+        }
+
+        /// <summary>
+        /// Once an input is let go, the next press of it counts as new. Stick and jump are kept
+        /// apart, so a jump is noticed even while the stick is still held.
+        /// </summary>
+        private void ForgetReleasedInput ()
+        {
+            if (!MoveInputDown()) moveCarriedOver = false;
+            if (!JumpInputDown()) jumpCarriedOver = false;
+        }
+
+        private bool PlayerEndsEarly ()
+        {
+            if (base.fixedAge <= inputGraceTime) return false;
+            bool move = MoveInputDown();
+            bool jump = JumpInputDown();
+            if ((move && !moveCarriedOver) || (jump && !jumpCarriedOver)) return true;
+            // Carried over input has to wait for the right ring, which is the later of the two.
+            return (move || jump) && base.fixedAge >= rightRingTime;
         }
 
         private void Restore (int side)
